UVProperty gives the same empty answers whether it received no configuration at all or received configuration XML that it could not read. A damaged UV detector configuration therefore ends up in a method report as blank fields, with nothing to show that data was lost or why. Code that uses the class should be able to find out whether the configuration is missing, unreadable or loaded, and, when it is unreadable, get a text explaining the reason. Construction must still never fail on malformed XML, and the existing report values must stay exactly as they are.

The string constructor has two ways to end without a configuration. If `configXML` is null or empty, `_configData` is set to null. If the text is there but `Deserialize` throws, the bare `catch` discards the exception and the field is simply never assigned. The comment in the `try` block says so openly: malformed XML gives the same empty results as no XML at all. From outside the object, the two situations cannot be told apart.

They mean very different things, though. No XML probably means that the method was saved without a UV detector configuration, which is harmless. XML that cannot be deserialized means that there was a configuration and it is damaged, or does not have the shape the serializer expects. The person reading the result would want to know about the second case, and at present the only evidence, the exception, is gone as soon as it is caught.

The known use makes this concrete. `MethodReportManager` builds a `UVProperty` from `data.ConfigurationXml` and passes the report ID, module type and model name straight into a `ReportData`. With a damaged configuration it gets blanks for the ID and the model name, and has no way to decide whether to print a warning beside them.

The most obvious remedy is to let the exception out of the constructor. I reject it because that caller has no reason to expect a throw today, and one broken detector configuration would probably stop the whole report. Returning a marker text from the getters instead of an empty string is no better, since it would put diagnostic wording into fields that are supposed to hold an ID or a model name. The information has to sit beside the existing values, not in place of them.

So I record the outcome when the object is constructed and expose it through two new methods. `GetConfigState` returns a `UVConfigState`, which is `Missing`, `Unreadable` or `Loaded`. `GetConfigError` returns the explanation, or an empty string when there is none. I prefer an enum to a boolean because there are three outcomes, and a plain "is it loaded" flag would merge exactly the two cases that need separating. Methods rather than properties match the way the class already offers its values, such as `GetModelName`.

Every route that yields a value goes through one small helper, `SetConfig`, which stores the reference and derives the state from it: null is `Missing`, anything else is `Loaded`. The empty-text branch, the successful deserialization and the constructor taking a `ConfigData` all use it. That last one matters, because a caller can pass null there too, and the state should then be as truthful as it is for empty XML. Setting the state separately in each constructor would invite the two to drift apart.

The `catch` now names the exception but stays just as broad as before. Narrowing it to `InvalidOperationException`, which is what `XmlSerializer` normally throws for a bad document, is tempting, but it would let anything else escape from a constructor that currently absorbs it. That would be a change in behaviour nobody has asked for. Inside the handler I set the state to `Unreadable` and keep a description; `_configData` stays null because the assignment was never reached.

The description needs a little care. The outer exception from `XmlSerializer` usually says only that there is an error in the document at some position, while the useful cause is in the inner exception. `DescribeError` therefore starts with the outer message and appends each inner message in turn. These texts come from the framework and may be localised, so they suit display to a person, not comparison in code. The enum is there for code to branch on.

Take `configXML` equal to `"not xml"`. Under the present lines `Deserialize` throws, the `catch` swallows it, and the model name comes back empty, with nothing else to ask. Under the new lines the model name is still empty, but the state is `Unreadable` and the error text holds the serializer's message followed by the parser's complaint about the start of the document. With `configXML` equal to `""`, the model name is also empty both before and after, but now the state is `Missing` and the error text is empty.

One corner deserves a decision. A well-formed document whose root is explicitly marked nil can make `Deserialize` return null without throwing. Nothing went wrong in the reading, yet there is no configuration, so I count it as `Missing`, and the comment on that enum member says that it covers XML holding none. A well-formed document with the wrong root element, by contrast, makes the serializer throw, so it is `Unreadable`. XML that merely lacks some elements still deserializes and counts as `Loaded`; judging whether the values are sensible is outside what I want this state to claim.

Nothing has to change in existing callers. The constructors keep their signatures, and `MethodReportManager` gets the same three strings for any input until it chooses to ask for the state. Whether it should then print a notice in the report is a separate decision. The comment in the `try` block has to be reworded, because malformed XML no longer leaves the object looking the same as one that was given nothing.

Tests should pin down the distinction first: null and empty text give `Missing` with an empty error, malformed text gives `Unreadable` with a non-empty error, and a serialized `ConfigData` gives `Loaded` with an empty error. The object constructor needs both a null and a real instance. Alongside that, a test should confirm that malformed text still does not throw and still yields an empty model name. I would assert only that the error text is not empty, never its wording, since that belongs to the framework.

@@ -6,6 +6,27 @@
 
 namespace Calvetix.BELRARO.CBM20A.UVD
 {
+    /// <summary>
+    /// Describes what became of the configuration given to UVProperty.
+    /// </summary>
+    public enum UVConfigState
+    {
+        /// <summary>
+        /// No configuration was supplied, or the supplied XML holds none.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Configuration XML was supplied but could not be read.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The configuration is available.
+        /// </summary>
+        Loaded
+    }
+
     /// <summary>
     /// Contains UV detector's properties.
     /// Implementing properties like name, ID and model number.
@@ -18,6 +39,16 @@
         /// Member variable for storing configuration data.
         /// </summary>
         private ConfigData _configData;
+
+        /// <summary>
+        /// Member variable for storing what became of the configuration.
+        /// </summary>
+        private UVConfigState _configState;
+
+        /// <summary>
+        /// Member variable for storing why the configuration could not be read.
+        /// </summary>
+        private string _configError = string.Empty;
 
         #endregion
 
@@ -33,7 +64,7 @@
             // empty strings.
             if (string.IsNullOrEmpty(configXML))
             {
-                _configData = null;
+                SetConfig(null);
             }
             else
             {
@@ -42,12 +73,14 @@
 
                 try
                 {
-                    // Malformed XML is swallowed and leaves _configData null, giving the same
-                    // empty results as no XML at all.
-                    _configData = (ConfigData)xmlSerializer.Deserialize(xmlReader);
+                    SetConfig((ConfigData)xmlSerializer.Deserialize(xmlReader));
                 }
-                catch
+                catch (Exception error)
                 {
+                    // Malformed XML does not fail the construction. _configData stays null, and
+                    // the state and error text tell this case apart from no XML at all.
+                    _configState = UVConfigState.Unreadable;
+                    _configError = DescribeError(error);
                 }
                 finally
                 {
@@ -64,7 +97,7 @@
         /// <param name="config">Configured Detector's Property.</param>
         public UVProperty(ConfigData config)
         {
-            _configData = config;
+            SetConfig(config);
         }
 
         #endregion
@@ -111,5 +144,42 @@
                 return _configData.ModelName;
             }
         }
+
+        /// <summary>
+        /// Returns whether the configuration is missing, unreadable or loaded.
+        /// </summary>
+        /// <returns>Configuration state.</returns>
+        public UVConfigState GetConfigState()
+        {
+            return _configState;
+        }
+
+        /// <summary>
+        /// Returns the reason why the configuration could not be read. The text is meant for display.
+        /// </summary>
+        /// <returns>Error text, empty unless the state is Unreadable.</returns>
+        public string GetConfigError()
+        {
+            return _configError;
+        }
+
+        private void SetConfig(ConfigData config)
+        {
+            _configData = config;
+            _configState = (config == null) ? UVConfigState.Missing : UVConfigState.Loaded;
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            string text = error.Message;
+
+            // The serializer keeps the actual cause in the inner exceptions.
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " " + inner.Message;
+            }
+
+            return text;
+        }
     }
 }
